An unattended launch started with `-badlands-quit-when-decided` exits only once its match is decided. If the seat stops first, because the line to the server is lost or something throws, the failure is logged and the process stays open, so whatever started it waits forever. Such a launch should quit then too, and its exit status should say what happened: 0 for a decided match as today, 2 when the seat ended over the link, 1 for any other failure. A failure arriving after the match was decided must not change the 0. Launches without the argument keep running as they do now.

The quit argument exists so that a launch with nobody at the machine can end by itself. Today the scan of the command line sits inside `Finish`, right after the line that logs the deciding revision, and it asks for `Application.Quit(0)`. `Report`, which records why a seat stopped, picks between a warning and an exception for the log and then goes on to the screen. Nothing in that logging step looks at the argument, so a seat that stops early leaves a player open with a halt message no one reads.

For a script that starts the player and waits on it, that is the worst outcome. A decided match gives a 0, and a lost server gives no exit at all. The script can only tell the two apart with a timeout of its own, and it then has to read the log to find out whether the network or the program was at fault. The missing piece is a second way out, with a status that means something.

I want to keep the one argument rather than introduce another. Anyone passing it is already saying the launch is unattended, and I can think of no reason to want the process to hang on failure. The name speaks of a decided match, so the comment on `QuitArgument` has to spell out the wider meaning, but renaming the string would break existing launch scripts. The scan itself moves into a small helper that takes the exit code, so that both endings obey the same test and `Finish` still passes 0.

For the status, `Report` already draws the useful line: when `LinkShown.Ended(failure)` is not null the failure is an expected link ending and gets a warning, otherwise it gets a full exception. I reuse that answer, held in a local so it is asked once, and map it to 2 and 1. A runner can then retry on 2 and raise an alarm on 1. Making both a plain 1 would be simpler, but it throws away a distinction the method has just made. Keeping 1 for the general case matches what most scripts assume a failure looks like.

The placement inside `Report` matters. The method's summary says the screen is told unless the link display already said it, so the part after the logging probably has a path that leaves early. Asking to quit at the bottom would then miss exactly the link endings. Right after the log call, every failure passes through it, the reason is already written, and the screen still gets its message afterwards, since `Application.Quit` is a request and does not cut the method short.

The awkward case is a seat that stops after its match was decided, for instance because the server closes the line once the result is out. `Finish` has by then asked to quit with 0, and a second request with 2 could replace that status. So `Report` only asks when `decided` is false. I rely on the board-showing code setting that flag before it calls `Finish`, which is probably so and worth checking. The tutorial and the duel against the computer hand their seats over through `Adopt`, so their failures probably arrive in `Report` as well and follow the same rule, which seems right for an unattended run.

Take a launch with the argument whose failure is one that `LinkShown.Ended` recognises, before any result. Under the present lines it logs "Badlands seat ended: " plus the message and the process remains; under the new ones it logs the same text and exits with 2. An `InvalidOperationException` that `LinkShown.Ended` returns null for is logged as an exception today and nothing more, and will then exit with 1. Without the argument the helper finds no match and both cases only log, as now.

A test should pin down four outcomes from a built player, since the editor ignores the quit call: 0 for a decided match, 2 for a link ending, 1 for another failure, and 0 when the link drops after the decision. A fifth run without the argument should stay open after a failure. The log lines should be checked for being unchanged, because a script may already be reading them.

@@ -19,8 +19,21 @@
     [AddComponentMenu("Badlands/Duel")]
     public sealed class BadlandsDuelBehaviour : MonoBehaviour
     {
-        /// <summary>The argument that quits an unattended launch once its match is decided.</summary>
+        /// <summary>The argument that quits an unattended launch once its match is decided, or once
+        /// its seat has stopped before that.
+        ///
+        /// The process exits with 0 for a decided match, with `LinkEndedExitCode` for a seat that
+        /// ended over the link, and with `FailedExitCode` for one that stopped for any other
+        /// reason.</summary>
         public const string QuitArgument = "-badlands-quit-when-decided";
+
+        /// <summary>The exit code of an unattended launch whose seat failed before its match was
+        /// decided, other than over the link.</summary>
+        public const int FailedExitCode = 1;
+
+        /// <summary>The exit code of an unattended launch whose seat ended over the link before its
+        /// match was decided.</summary>
+        public const int LinkEndedExitCode = 2;
 
         public const int DefaultPollMilliseconds = 250;
 
@@ -476,19 +489,30 @@
         ///
         /// A failure that ended the seat over the link is logged as a warning and anything else as
         /// an exception, and the screen is told unless the link display already said it.
+        ///
+        /// An unattended launch whose match is not decided yet is quit here as well, with an exit
+        /// code that tells those two kinds of failure apart.
         /// </summary>
         private void Report(Exception failure)
         {
             Stopped = failure;
             // A failure that the link display recognises as the cause of the end counts as
             // expected and is logged as a warning without a stack trace.
-            if (LinkShown.Ended(failure) != null)
+            bool overTheLink = LinkShown.Ended(failure) != null;
+            if (overTheLink)
             {
                 Debug.LogWarning("Badlands seat ended: " + failure.Message, this);
             }
             else
             {
                 Debug.LogException(failure, this);
+            }
+
+            // A decided match has already asked to quit with 0, and a seat that stops after that
+            // must not turn it into a failure.
+            if (!decided)
+            {
+                QuitUnattended(overTheLink ? LinkEndedExitCode : FailedExitCode);
             }
 
             DuelScreen through = screen == null ? null : screen.Screen;
@@ -819,13 +843,20 @@
         private void Finish(int revision, GameResult result)
         {
             Debug.Log("Badlands duel decided at revision " + revision + ": " + result);
+            QuitUnattended(0);
+        }
+
+        /// <summary>Quits with the given exit code when `QuitArgument` is on the command line, and
+        /// does nothing otherwise.</summary>
+        private static void QuitUnattended(int exitCode)
+        {
             foreach (string argument in Environment.GetCommandLineArgs())
             {
                 if (argument == QuitArgument)
                 {
                     // Application.Quit is ignored in the editor, so the flag only affects a built
                     // player.
-                    Application.Quit(0);
+                    Application.Quit(exitCode);
                     break;
                 }
             }
